The five social-link buttons on the terms page each repeat the same fully qualified launch call with only the address changing. Opening a link should happen in one place, so the handlers state only which address they open and any later change to link opening touches one spot.

Today kofi_Click, dis_Click, youtube_Click, face_Click and tw_Click each hold one statement: System.Diagnostics.Process.Start with a literal address. The only thing that differs between them is the string. The namespace is spelled out five times because the file imports only System, System.Windows and System.Windows.Controls. The summary comment above kofi_Click describes all five as passing their address to Process.Start. If link opening ever needs different handling, for example passing start options, someone has to find and change five identical lines and keep them in step.

I want a small private static OpenLink(string address) that makes the single Process.Start call, with each handler reduced to naming its address. I add using System.Diagnostics so the helper can write Process.Start plainly, which matches how the file already refers to other framework types. I considered one shared handler that reads the address from the sender's Tag. That would move the addresses into the XAML and require changes to the markup, which is outside this page's code. Keeping five named handlers that call one helper also keeps the event wiring exactly as it is.

Behaviour must not change. Process.Start(string) returns a Process that the current handlers ignore, and the helper ignores it too. Exceptions from Process.Start, such as a missing URL handler, still propagate the same way, because the helper adds no try or catch. Clicking the donation button today calls Process.Start with the donation address and leaves the view alone. Afterwards kofi_Click calls OpenLink with that same address, which calls Process.Start once with an identical argument, and the view is still left alone. The same holds for the chat, video, social and microblog buttons, each with its own unchanged literal. The handler names stay the same, so the XAML that probably wires Click to them keeps compiling. next_Click and back_Click are untouched.

The summary comment needs mending, because the handlers now pass their address to OpenLink rather than straight to Process.Start. The helper gets its own short summary. There is nothing meaningful to unit-test beyond checking that each handler still forwards its exact literal. A quick manual click on each button should confirm that the browser opens the same page as before.

@@ -5,6 +5,7 @@
  * The link buttons each pass one fixed address to Process.Start and stay on this page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,32 +75,41 @@
         }
 
         /// <summary>
-        /// kofi, dis, youtube, face and tw each pass their own fixed address to Process.Start and
+        /// Hands one fixed address to Process.Start. The returned process is not kept and the
+        /// installer view stays unchanged.
+        /// </summary>
+        private static void OpenLink(string address)
+        {
+            Process.Start(address);
+        }
+
+        /// <summary>
+        /// kofi, dis, youtube, face and tw each pass their own fixed address to OpenLink and
         /// leave the installer view unchanged.
         /// </summary>
         private void kofi_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://donate.example/team");
+            OpenLink("https://donate.example/team");
         }
 
         private void dis_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://chat.example/invite");
+            OpenLink("https://chat.example/invite");
         }
 
         private void youtube_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://video.example/channel/team");
+            OpenLink("https://video.example/channel/team");
         }
 
         private void face_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://social.example/team");
+            OpenLink("https://social.example/team");
         }
 
         private void tw_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://microblog.example/team");
+            OpenLink("https://microblog.example/team");
         }
     }
 }
